When a board misbehaves in the pegboard tester, the console does not help to find the asset behind it. A failed asset load ends the loading phase just like a good one, an asset that cannot be deserialized is not named, and an exception while a board is being built says nothing about which board it was. I want the console to report how the load went, which assets gave no usable board, and which board from which asset is on screen, including skips with Space. Playback order, timing and exceptions must stay as they are.

The tester exists to let someone look through every board and spot the broken ones, yet it is silent at the points where a board can break. There are three such points: the batch load, the deserialization of each asset, and the moment a board is handed to the loader. In each case the information that identifies the culprit is at hand and is dropped.

Take the batch load first. The `Completed` handler sets `_isLoading` to false and never looks at the handle. If the "Pegboards" key resolves to nothing and the operation fails, the tester moves on with an empty list and an empty screen. Addressables probably logs something of its own, but nothing ties it to this component or says how many boards were queued. I want one message at the end of the load: an error carrying `OperationException` when the status is `Failed`, otherwise the number of queued boards and the elapsed time. With zero boards that line reads as zero, which answers the question too.

Next, deserialization. `ProcessPegboardAsset` reads the bytes of `obj` and adds the result, and `obj.name` is never used. If the serializer throws, the stack trace leads to this method, which is the same for every asset. I catch the exception only to log the asset name and message, then rethrow with a bare `throw`. Swallowing it would be tempting, because the rest of the batch might then load more reliably, but that changes what the load operation experiences, and the request is for better reporting and no change in behaviour.

A quieter case is a result that is null without any exception. Today it goes into `pegboards`, and the display code then throws at `pegboards[_currentIndex].name`, before the post-increment is reached. The index never moves, so the same failure comes back each time that code runs and no later board appears. I keep the entry where it is, but report it when it is added, with the asset name and the board number at which the tester gets stuck. I use `ReferenceEquals` for the test because I have not checked whether `PegboardData` is a class or a struct, and that call compiles for both.

Then the display. If `LoadPegboard` throws, the increment has already happened and `_timer = _waitTime` is not reached, so the tester goes straight on and the label is soon overwritten. The failing board is gone before anyone can read its name. Logging before the call solves this: the exception lands directly under the line that names the board. Logging afterwards would miss exactly the boards that matter. I also warn if the loader returns null, since that leaves an empty screen with a perfectly normal label.

The board's own `name` is not enough to find its source, because nothing guarantees that it matches the asset's name. I therefore keep a list of asset names beside `pegboards`, filled right after each `Add`, so the two stay aligned index for index even when an asset throws and is never added. Wrapping both in one type would be tidier, but it would touch every use of `pegboards` for no gain in a test tool.

As an example, suppose assets `a`, `b` and `c` load in that order, and the loader throws on `b`. Today the console holds one exception with no board name, and the label has already moved on to the third board. With the new lines it holds "Showing board 2/3" with the board name and asset "b", then the exception, then the line for board 3/3. If instead `b` throws during deserialization and the other callbacks still run, an error names `b`, the summary says 2 pegboards are queued, and a warning lists `b` as giving no usable board.

A few edges need care. The skip message for Space appears only while time is left on the timer, so a press that skips nothing stays quiet. The list of bad assets is cleared in `OnEnable`, so a second enable does not repeat the names from the first, while `pegboards` and the asset names both keep growing together as the board list does now. The summary comes after `_isLoading` is set to false, so a fault in reporting cannot keep the tester waiting.

If this gets a play mode test, it should pin down that a corrupt asset still raises its exception and is named in an error, that a null result is still queued and reported with the right board number, and that the asset name logged for a board following a failed asset is its own. That last one guards the alignment of the two lists, the only new state that could mislead somebody.

@@ -22,6 +22,10 @@
         public Transform parent;
         
         private List<PegboardParser.PegboardData> pegboards = new();
+        // Name of the asset behind each entry of pegboards, index for index.
+        private List<string> _assetNames = new();
+        // Assets that threw or gave no board during the current load.
+        private List<string> _badAssets = new();
         private bool _isLoading = true;
         private float _timer;
         private int _currentIndex = 0;
@@ -35,6 +39,10 @@
 
             if (Input.GetKeyDown(KeyCode.Space))
             {
+                if (_timer > 0)
+                {
+                    Debug.Log($"Skipping ahead with {_timer:F1}s left on the current board.", this);
+                }
                 // Space zeroes the timer so the next board loads in this same frame.
                 _timer = 0;
             }
@@ -47,9 +55,16 @@
 
             Destroy(_currentPegboard);
             infoText.text = pegboards[_currentIndex].name;
+            // Logged before the load, so an exception from the loader follows the board it belongs to.
+            Debug.Log($"Showing board {_currentIndex + 1}/{pegboards.Count} \"{pegboards[_currentIndex].name}\" " +
+                      $"from asset \"{_assetNames[_currentIndex]}\".", this);
             // The post-increment shows the current board and advances to the next. Because _timer
             // starts at 0, the first board appears as soon as loading ends.
             _currentPegboard = loader.LoadPegboard(pegboards[_currentIndex++], parent);
+            if (_currentPegboard == null)
+            {
+                Debug.LogWarning($"The loader returned no object for board {_currentIndex}.", this);
+            }
             _timer = _waitTime;
         }
 
@@ -57,22 +72,58 @@
         
         private void OnEnable()
         {
+            _badAssets.Clear();
+            float startTime = Time.realtimeSinceStartup;
             // ProcessPegboardAsset runs once per loaded asset, and Update waits on _isLoading
             // until the whole batch completes.
             var jomb = Addressables.LoadAssetsAsync<TextAsset>("Pegboards", ProcessPegboardAsset);
             jomb.Completed += (handle) =>
             {
                 _isLoading = false;
+                LogLoadSummary(handle, Time.realtimeSinceStartup - startTime);
             };
+        }
+
+        private void LogLoadSummary(AsyncOperationHandle<IList<TextAsset>> handle, float seconds)
+        {
+            if (handle.Status == AsyncOperationStatus.Failed)
+            {
+                Debug.LogError($"Loading the pegboard assets failed after {seconds:F2}s: {handle.OperationException}", this);
+            }
+            else
+            {
+                Debug.Log($"{pegboards.Count} pegboards queued after {seconds:F2}s.", this);
+            }
+
+            if (_badAssets.Count > 0)
+            {
+                Debug.LogWarning("Assets that gave no usable board: " + string.Join(", ", _badAssets), this);
+            }
         }
 
         private void ProcessPegboardAsset(TextAsset obj)
         {
-            PegboardParser.PegboardData data =
-                SerializationUtility.DeserializeValue<PegboardParser.PegboardData>(new MemoryStream(obj.bytes),
-                    DataFormat.Binary);
+            PegboardParser.PegboardData data;
+            try
+            {
+                data = SerializationUtility.DeserializeValue<PegboardParser.PegboardData>(
+                    new MemoryStream(obj.bytes), DataFormat.Binary);
+            }
+            catch (Exception e)
+            {
+                // Only names the asset here; the exception itself carries on to the caller.
+                _badAssets.Add(obj.name);
+                Debug.LogError($"Asset \"{obj.name}\" could not be deserialized: {e.Message}", this);
+                throw;
+            }
             
             pegboards.Add(data);
+            _assetNames.Add(obj.name);
+            if (ReferenceEquals(data, null))
+            {
+                _badAssets.Add(obj.name);
+                Debug.LogError($"Asset \"{obj.name}\" holds no pegboard; the tester will get stuck at board {pegboards.Count}.", this);
+            }
         }
     }
 
